The workshop's work state loses production time. When the cooldown runs out partway through a frame, the time past zero is thrown away and the next cycle starts from a full cooldown. Every cycle therefore runs a little long, slow frames make it worse, and a frame longer than a whole cycle still yields only one unit of work.

Output should follow elapsed time, not frame rate: surplus time should count towards the following cycles, with one unit of work for each cycle that has ended. Work must still stop as soon as products are full or fish material runs out, and entering the state still starts a fresh cooldown.

Update subtracts Time.deltaTime*speed from cd, and once cd is at or below zero it executes the work command, checks for full products and missing material, and otherwise assigns fullCD to cd. That assignment is the cause. A frame almost never lands exactly on zero, so cd is usually slightly negative at that moment, and the negative part is time the workshop has already spent. Overwriting it discards that time, and the comment above the subtraction states this openly.

The loss is at most one frame's worth of scaled time per cycle when cycles are longer than frames, but it repeats on every cycle and always goes the same way. It is also larger while the ad buff is active, because the overshoot is measured after multiplying by speed. A faster workshop thus loses a bigger share of each cycle, on a shorter real cycle, so the boost delivers less than it should. Two devices with different frame rates also produce different amounts over the same period.

Take a cooldown of 1, a speed of 1, cd at 0.02 and a frame of 0.05 seconds. The subtraction gives -0.03. Today cd becomes 1 again and the 0.03 is gone; with the surplus carried over it becomes 0.97, so the next cycle ends when it should. Now take a cooldown of 0.25, a speed of 2, cd at 0.125 and a frame of 0.25 seconds. The subtraction gives -0.375. Today that means one execution and cd at 0.25. Two cycles have really ended, so I want two executions: cd goes to -0.125 after the first and to 0.125 after the second.

The smallest remedy is to add fullCD instead of assigning it and leave the rest alone. That fixes the first example but not the second: cd would still be negative at the end of the frame, and the remaining work would wait for later frames. If cycles stayed shorter than frames, the debt would only grow. I prefer to settle everything due within the same frame, so I loop while cd is at or below zero and move that work into a private method, FinishCycles, which keeps Update easy to read.

The stop conditions have to sit inside that loop. One execution may fill the product store or use up the last material, and a second one in the same frame must not run after that. So both checks follow every execution, in the present order with full products first, and each one returns right after ChangeState. The surplus is dropped in that case, which is right: the workshop is no longer producing, and Enter puts a full cooldown back anyway.

A loop also brings a risk the present code does not have. If fullCD were ever zero or negative, adding it would never lift cd above zero and the game would hang. Such a value probably never appears in the table, but today it merely means one execution per frame, and I keep exactly that by assigning the value and leaving the loop. I read fullCD once per pass, so the check and the addition use the same number while a changed cooldown still applies to the next cycle.

The bar should look the same as it does now. It shows full on a frame in which a cycle ends and work continues, and it is left untouched when the state is left. Setting it once after the loop preserves both. The controller registers this state with a single constructor argument, and nothing about that needs to change. The header and the description of cd both speak of a simple restart, so they need new wording.

Tests should pin both examples above, checking the number of executions and the remaining cd. A third should make products full after the first of two due cycles and expect one execution and one move to FullProduct. A fourth should use a zero cooldown and expect a single execution per Update call.

@@ -1,7 +1,7 @@
 /*
  * Production state. Each frame it counts a cooldown down, speeding it up while the workshop ad
- * buff is active, and shows progress on the bar. When the cooldown ends it runs one work command
- * and then moves to FullProduct or NoFishMat, or restarts the cooldown. It also shows or hides the
+ * buff is active, and shows progress on the bar. Each cooldown that ends runs one work command
+ * and then moves to FullProduct or NoFishMat, or starts the next one. It also shows or hides the
  * double-speed indicator from the buff value and buff events.
  */
 using DORLABEX.Util;
@@ -13,8 +13,9 @@
     public class FSM_WS_3_WorkState : WS_BaseState, IState<FSM_WS_StateId>, IChangeState<FSM_WS_StateId>
     {
         /// <summary>
-        /// Seconds left in the current cycle, scaled by speed. It is reset to fullCD on Enter and
-        /// after each completed cycle.
+        /// Seconds left in the current cycle, scaled by speed. It is reset to fullCD on Enter.
+        /// Each completed cycle adds fullCD to it, so that time past zero counts towards the next
+        /// cycle.
         /// </summary>
         float cd;
         private CMD_WS_WorkOnce cmd;
@@ -84,27 +85,10 @@
 
         public void Update()
         {
-            // Any time past zero is dropped on reset rather than carried over, so each cycle
-            // starts a full fullCD.
             cd-= Time.deltaTime*speed;
             if (cd <= 0)
             {
-               cmd.Execute(); 
-               // Full is checked before fish material, which matches the order used by the Start
-               // state.
-               if(IsProductFull())
-               {
-                   ChangeState(FSM_WS_StateId.FullProduct);
-               }else if (!IsHavFishMat())
-               {
-                   ChangeState(FSM_WS_StateId.NoFishMat);
-               }else
-               {
-                   // Only when work continues are the bar set to full and the cooldown reset.
-                   // Leaving the state skips both.
-                   Bar = 1;
-                   cd  = fullCD;
-               }
+                FinishCycles();
             }
             else
             {
@@ -113,6 +97,40 @@
                 float barValue = 1-cd / fullCD;
                 Bar = barValue;
             }
+        }
+
+        /// <summary>
+        /// Runs the work command once for every cycle that has ended by this frame. Leaving the
+        /// state stops it at once and drops the time left over.
+        /// </summary>
+        private void FinishCycles()
+        {
+            while (cd <= 0)
+            {
+                cmd.Execute();
+                // Full is checked before fish material, which matches the order used by the Start
+                // state.
+                if (IsProductFull())
+                {
+                    ChangeState(FSM_WS_StateId.FullProduct);
+                    return;
+                }
+                if (!IsHavFishMat())
+                {
+                    ChangeState(FSM_WS_StateId.NoFishMat);
+                    return;
+                }
+                float nextCD = fullCD;
+                if (nextCD <= 0)
+                {
+                    // Adding this would never end the loop, so work runs once per frame instead.
+                    cd = nextCD;
+                    break;
+                }
+                cd += nextCD;
+            }
+            // Only when work continues is the bar set to full. Leaving the state skips it.
+            Bar = 1;
         }
 
         public void Exit()
